Listeners are stuck with the single built-in HRTF, loaded at full volume. There is no way to use a personalised or measured HRTF from a SOFA file, and no way to change the HRTF level. Many users localise sound much better with an HRTF that fits them, so this is a real gap.

The audio context should accept an optional SOFA file path and an HRTF volume. It should apply them the next time the HRTF loads, and let the audio thread reload it on demand. A file that fails to load should produce a warning and fall back to the default HRTF, so audio never stops.

Today `LoadHRTF` always builds one kind of HRTF: `IPL.HrtfSettings` with `Type = IPL.HrtfType.Default`, `Volume = 1f` and `NormType = IPL.HrtfNormType.Rms`, created against the current sample rate and frame size. The only other path that rebuilds the HRTF is `FrameSizeChanged`, which releases it and calls `LoadHRTF` again. Nothing in the class holds any HRTF preference, so there is nothing a caller could change even if it wanted to. The binding already exposes `IPL.HrtfType.Sofa` together with a SOFA file name on the settings struct, so the missing piece is only on our side.

The feature has two parts. The first is state: an optional SOFA path and a volume, stored on the context and read by `LoadHRTF` every time it builds an HRTF. The second is a way to apply changed state. Loading must stay on the audio thread, just as `FrameSizeChanged` is documented to be. Setting the preference and applying it are therefore separate steps. A public `SetHRTF(path, volume)` only records the values. An internal `ReloadHRTF` releases and rebuilds the HRTF, and it is meant to be called from the audio thread the same way `FrameSizeChanged` is.

The release-and-load sequence already lives in `FrameSizeChanged`. `ReloadHRTF` becomes its home, and `FrameSizeChanged` simply calls it, so one routine owns it. A frame-size change then automatically picks up the current SOFA path and volume, which is what a user would expect. I reset `hrtf` to default explicitly after releasing it. `LoadHRTF` uses `hrtf != default` after creation to tell whether a SOFA file loaded, so the field must not still hold the old handle at that point. I also skip the release call when nothing is loaded, so a reload before the first load does no harm.

For failure handling I check the handle rather than a returned status. That matches how the class already judges success, through `HRTF_Loaded`. If the SOFA attempt leaves `hrtf` at default, I log a warning through `UniLog.Warning`, using the same "[SteamAudio] " prefix `OnLog` uses. Then I fall through to the default-HRTF creation, with the same volume and normalisation. The alternative would be to leave `hrtf` unloaded and let `IsReady` stay false, but that would silence every binaural effect over a bad path. Falling back keeps audio working and still tells the user what went wrong. Steam Audio probably reports its own details via the log callback as well.

The volume is sanitised in `SetHRTF`. I write the check as `!(volume >= 0f)` so that both negative values and NaN become 0, rather than reaching Steam Audio as a meaningless gain. A null or empty path means "use the default HRTF", so `SetHRTF(null)` restores today's behaviour. For inspection, two read-only properties expose the current preference: `CustomHRTFPath` and `HRTFVolume`.

Here is an example. With no call to `SetHRTF`, the path is null and the volume is 1. `LoadHRTF` skips the SOFA branch and builds Default / 1f / Rms, exactly what the present lines build, so existing behaviour is unchanged. After `SetHRTF("subject.sofa", 0.5f)` and a `ReloadHRTF` on the audio thread, the first attempt is Sofa with that file name at volume 0.5. If the file can't be read, a warning names "subject.sofa" and a Default HRTF at volume 0.5 is created instead. A later frame-size change rebuilds the same configuration at the new frame size.

Effects deserve a thought. `CreateBinauralEffect` takes `hrtf` and `audioSettings` as they stand at creation. Effects made before a reload keep pointing at the handle they were given. That is already true after a frame-size change today, and Steam Audio probably reference-counts the HRTF, so releasing our handle should not free it under a live effect. That still has to be checked for effects. The comment in `FrameSizeChanged` about why the HRTF is rebuilt stays true. I extend the `LoadHRTF` summary, which currently says it loads "a default HRTF" and would become false.

Thread safety is modest. `SetHRTF` may be called from a non-audio thread while `LoadHRTF` reads the two fields. A string reference and a float are each written atomically, so the worst case is a reload that sees the new path with the old volume. The next reload corrects it. I accept that rather than adding locking around a rare configuration call.

Callers keep working as they do now. `AudioSimulator` still calls `LoadHRTF` when `HRTF_Loaded` is false and still calls `FrameSizeChanged`. `BinauralEffect` still reads `IsReady`, `HRTF`, `Context` and `BufferPool`, none of which change. A test should confirm several things. An unset preference yields a loaded default HRTF. A valid SOFA path yields a loaded HRTF after `ReloadHRTF`. A nonexistent path still leaves `HRTF_Loaded` true and emits the warning. A negative or NaN volume passed to `SetHRTF` reads back as 0 from `HRTFVolume`.

@@ -18,6 +18,9 @@
     private IPL.Hrtf hrtf;
     private IPL.AudioSettings audioSettings;
 
+    private string customHrtfPath;
+    private float hrtfVolume = 1f;
+
     /// <summary>
     /// Effects need both the context and the HRTF; the HRTF is loaded separately from construction.
     /// </summary>
@@ -34,6 +37,16 @@
     /// The current HRTF
     /// </summary>
     internal IPL.Hrtf HRTF => hrtf;
+
+    /// <summary>
+    /// Path to the SOFA file used for the HRTF, or null when the default HRTF is used
+    /// </summary>
+    public string CustomHRTFPath => customHrtfPath;
+
+    /// <summary>
+    /// Volume applied to the HRTF when it is loaded
+    /// </summary>
+    public float HRTFVolume => hrtfVolume;
 
 
     /// <param name="system">The audio system this context is running on</param>
@@ -64,12 +77,40 @@
     {
         // The HRTF is built for a fixed sample rate and frame size, so it is released and rebuilt
         // after a frame-size change.
-        IPL.HrtfRelease(ref hrtf);
+        ReloadHRTF();
+    }
+
+    /// <summary>
+    /// Sets which HRTF to use. Pass null or an empty path to use the default HRTF.
+    /// The change takes effect the next time the HRTF is loaded, e.g. through <see cref="ReloadHRTF"/>.
+    /// </summary>
+    /// <param name="sofaFilePath">Path to a SOFA file, or null for the default HRTF</param>
+    /// <param name="volume">Volume of the HRTF, negative or NaN values are treated as 0</param>
+    public void SetHRTF(string sofaFilePath, float volume = 1f)
+    {
+        if (!(volume >= 0f))
+            volume = 0f;
+
+        customHrtfPath = sofaFilePath;
+        hrtfVolume = volume;
+    }
+
+    /// <summary>
+    /// Releases the current HRTF and loads it again with the current settings.
+    /// Should only be called from the audio thread.
+    /// </summary>
+    internal void ReloadHRTF()
+    {
+        if (hrtf != default)
+            IPL.HrtfRelease(ref hrtf);
+
+        hrtf = default;
         LoadHRTF();
     }
 
     /// <summary>
-    /// Loads a default HRTF from Steam Audio.
+    /// Loads the configured HRTF from Steam Audio. If a custom SOFA file is set but fails to load,
+    /// the default HRTF is loaded instead.
     /// </summary>
     internal void LoadHRTF()
     {
@@ -81,10 +122,28 @@
             FrameSize = System.FrameSize
         };
 
+        if (!string.IsNullOrEmpty(customHrtfPath))
+        {
+            var sofaSettings = new IPL.HrtfSettings()
+            {
+                Type = IPL.HrtfType.Sofa,
+                SofaFileName = customHrtfPath,
+                Volume = hrtfVolume,
+                NormType = IPL.HrtfNormType.Rms
+            };
+
+            IPL.HrtfCreate(context, ref audioSettings, ref sofaSettings, ref hrtf);
+
+            if (hrtf != default)
+                return;
+
+            UniLog.Warning("[SteamAudio] Failed to load HRTF from SOFA file: " + customHrtfPath + ", falling back to default HRTF");
+        }
+
         var hrtfSettings = new IPL.HrtfSettings()
         {
             Type = IPL.HrtfType.Default,
-            Volume = 1f,
+            Volume = hrtfVolume,
             NormType = IPL.HrtfNormType.Rms
         };
 
